The profile popup can be closed from the keyboard with Escape, but a name can only be chosen with the pointer. Let the up and down arrow keys move through the list one profile at a time, and keep moving while the key is held, with timing that can be tuned in the inspector. Each move should count as a click does: the profile becomes current, is saved, and shows in the main menu. Stop at both ends, and with no current profile let down take the first name and up the last. The arrows must do nothing while a child popup is open or input is blocked.

The popup already listens to the keyboard, but only for one thing. In Update, while sequence is 0, releasing Escape closes it unless UIManager has blockInput set. Nothing there looks at any other key, so somebody who has a hand on the keyboard can leave the popup but cannot use it for its main purpose, which is picking a profile. The only route to that is SelectPlayer, the callback that receives an IUIObject and reads listPlayer.SelectedItem.

SelectPlayer does three things: it writes the item's Index to ProfileStructure.numLastId, calls Save, and puts the matching name into the main menu's userNameText. An arrow key has to do all three, because the class promises that choosing a name takes effect right away. A highlight that moves without changing the current profile would break that promise and would need a separate confirm key. So I pull those three steps into a small method that takes the profile id, and let both the click and the keyboard go through it.

The highlighted item and numLastId also have to move together. DeletePlayer removes the profile at the list's SelectedItem.Index, so if the keyboard changed only numLastId, Delete would act on a different name from the one the main menu shows. For that reason a move first sets the selected item on the list and then makes that same id current.

There is one uncertainty in that order: setting the selected item from code may or may not fire the value-changed callback, and I should not depend on either answer. If it does fire, SelectPlayer has already run and numLastId equals the target. If it does not, numLastId still holds the old id. Comparing the two after the list call tells me whether the work remains to be done, so the profile is not saved a second time for one step.

Take three profiles with numLastId at 1. Today pressing down leaves numLastId at 1 and the menu text as it was. With the new code the target is 2, the third item is selected, numLastId becomes 2, it is saved, and the menu shows the third name. Pressing down again gives a target of 3, which is past the last index of 2, so the method returns before touching the list or saving. I prefer stopping to wrapping, because a held key that wraps would cycle endlessly through profiles and save each one.

The current id may also be unusable, for instance -1 before any profile is chosen. Adding a step to it would make down land on 0, which happens to be right, but up would land on -2. I treat any id outside the list as no current profile: down starts at the first name and up at the last. With an empty list the last index is -1, so down aims at 0 and up at -1, and the range check rejects both.

Holding the key should repeat, since one press per name gets tedious in a longer list. A press moves at once and sets the next step 0.4 seconds ahead; after that each repeat is due 0.1 seconds later. With five names and numLastId at 0, holding down gives 1 immediately, 2 at about 0.4 seconds, 3 at about 0.5 and 4 at about 0.6, then nothing more happens. Both times are public fields, like the popup's other settings, so they can be adjusted in the inspector. I measure with realtimeSinceStartup so that a changed time scale does not alter how the keys feel.

The repeat needs care around focus. If it merely asked whether an arrow is down, a key pressed inside a child popup and still held when sequence returns to 0 would start moving the selection behind the user's back. So the code remembers a direction, and only a fresh press seen while the popup is listening can set it. That memory is cleared when the key is released, while sequence is 100, and while blockInput is true.

It is cleared in OnSpawned as well. CloseChangePlayer sets sequence to 100, but it also dismisses the object, and a dismissed object probably stops receiving Update before the 100 case has a chance to run. Since the popup is spawned again later, a stale direction could otherwise survive from the previous opening.

In the 0 case I test blockInput first, then Escape, then the arrows. Escape behaves as before: it closes on release when input is not blocked, and does nothing when it is. On the frame that closes the popup the arrows are skipped, so closing cannot also change the profile. Two comments need to follow the behaviour: the class summary, which describes how a name is chosen, and the note that sequence 100 leaves the Escape key to a child popup, which now applies to the arrow keys too.

I considered adding Return as a way to close, but a child popup might well confirm with that key and set sequence to 0 in the same frame, which would close this one too. The arrows cover the real gap without that risk. What I would still check by hand is whether the list scrolls a newly selected item into view when there are more names than fit.

Tests should pin down a single step each way from a middle profile, checking numLastId, the selected item and the menu text together. They should also cover no save at either end, an empty list, both directions from -1, and the repeat timing. The focus case matters most: an arrow held across a child popup's closing must leave the profile alone until it is pressed again.

@@ -2,9 +2,9 @@
 using PathologicalGames;
 
 /// <summary>
-/// Profile list popup spawned from the main menu. Choosing a name makes it the current profile
-/// right away; the popup also opens CreateNewUser and DeletePlayer, which set sequence back to 0
-/// when they close.
+/// Profile list popup spawned from the main menu. Choosing a name, by click or with the up and
+/// down arrow keys, makes it the current profile right away; the popup also opens CreateNewUser
+/// and DeletePlayer, which set sequence back to 0 when they close.
 /// </summary>
 public class ChangePlayer : MonoBehaviour {
 	public Transform spawnCreateNewUser;
@@ -23,6 +23,15 @@
 	
 	[HideInInspector]
 	public int sequence = 0;
+	
+	/// <summary>
+	/// Seconds an arrow key is held before it starts to repeat, and seconds between the repeats.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.1f;
+	
+	int heldStep = 0;
+	float nextStepTime = 0;
 	
 	/// <summary>
 	/// Set in Awake because OnSpawned runs before Start on the first spawn.
@@ -50,6 +59,7 @@
 	void OnSpawned() {
 		SettingStructure.BringInObject(gameObject);
 		ShowAllUserName();
+		heldStep = 0;
 		sequence = 0;
 	}
 	
@@ -72,13 +82,39 @@
 	}
 	
 	void SelectPlayer(IUIObject obj) {
-		ProfileStructure.numLastId = listPlayer.SelectedItem.Index;
+		MakeCurrent(listPlayer.SelectedItem.Index);
+	}
+	
+	void MakeCurrent(int id) {
+		ProfileStructure.numLastId = id;
 		ProfileStructure.Save();
-		MainMenu.Instance.userNameText.Text = ProfileStructure.playerName[ProfileStructure.numLastId];
+		MainMenu.Instance.userNameText.Text = ProfileStructure.playerName[id];
 	}
 	
 	/// <summary>
-	/// While a child popup is open, sequence 100 leaves the Escape key to it.
+	/// Moves the selection by one profile and stops at both ends. With no current profile, down
+	/// takes the first name and up the last.
+	/// </summary>
+	void MoveSelection(int step) {
+		int last = ProfileStructure.playerName.Count - 1;
+		int current = ProfileStructure.numLastId;
+		int target = current + step;
+		if(current < 0 || current > last) {
+			target = step > 0 ? 0 : last;
+		}
+		if(target < 0 || target > last) {
+			return;
+		}
+		
+		listPlayer.SetSelectedItem(target);
+		// The list may already have told SelectPlayer about the new item.
+		if(ProfileStructure.numLastId != target) {
+			MakeCurrent(target);
+		}
+	}
+	
+	/// <summary>
+	/// While a child popup is open, sequence 100 leaves the Escape and arrow keys to it.
 	/// </summary>
 	void ClickCreateNewUser(IUIObject obj) {
 		PoolManager.Pools["PoolObject"].Spawn(spawnCreateNewUser, new Vector3(0, 0, -60), Quaternion.identity);
@@ -94,6 +130,30 @@
 		CloseChangePlayer();
 	}
 	
+	/// <summary>
+	/// A press moves at once, a held key repeats. Only a press seen here sets heldStep, so a key
+	/// that went down while another popup had the input does nothing.
+	/// </summary>
+	void CheckArrowKeys() {
+		int pressed = 0;
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			pressed = -1;
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			pressed = 1;
+		}
+		
+		if(pressed != 0) {
+			heldStep = pressed;
+			nextStepTime = Time.realtimeSinceStartup + keyRepeatDelay;
+			MoveSelection(pressed);
+		} else if(!Input.GetKey(heldStep < 0 ? KeyCode.UpArrow : KeyCode.DownArrow)) {
+			heldStep = 0;
+		} else if(heldStep != 0 && Time.realtimeSinceStartup >= nextStepTime) {
+			nextStepTime = Time.realtimeSinceStartup + keyRepeatInterval;
+			MoveSelection(heldStep);
+		}
+	}
+	
 	public void CloseChangePlayer() {
 		SettingStructure.DismissObject(gameObject);
 		sequence = 100;
@@ -103,11 +163,16 @@
 	public void Update () {
 		switch (sequence) {
 		case 0 :	//SHOW
-			if (Input.GetKeyUp (KeyCode.Escape) && !UIManager.instance.blockInput) {
+			if (UIManager.instance.blockInput) {
+				heldStep = 0;
+			} else if (Input.GetKeyUp (KeyCode.Escape)) {
 				CloseChangePlayer();
+			} else {
+				CheckArrowKeys();
 			}
 			break;
 		case 100 :	//HIDE
+			heldStep = 0;
 			break;
 		}
 	}
